While a download connects, its row only says "Connecting..." however many sources it tries. When it is requeued, it always says "No sources available", even if sources existed and every one of them refused or failed. The status should show which source is being tried, and it should say why the download went back to the queue.

Connect sets the row to "Connecting..." once and then loops over every peer returned by App.GetSources. Each attempt can take up to 20 seconds of send or receive wait. If no peer replies OK, the loop falls through to Queue(), and that override always passes "No sources available" to _fileDownload.Queue. The row therefore looks frozen during a long run of attempts. Its final text also mixes up two different situations: the lookup found nothing, or it found peers and none of them served the file. The user cannot tell whether waiting for more sources or simply retrying later makes more sense.

I keep a running attempt counter inside the existing foreach and update the grid row before each connection. GridDataRow.Update already takes a plain string here, so this needs nothing new. I do not rewrite the loop as an indexed for loop, because the foreach and its try/finally per peer stay untouched that way. For the requeue reason, I keep the public parameterless Queue() override, which callers and the base class rely on, and make it forward to a private Queue(string reason). That method holds the thread-slot decrement and the call to _fileDownload.Queue. The decrement stays in one place, and the slot from CreditVerificationState is still given back exactly once on each path.

The lookup-failure path (WebException) and the empty-list path keep "No sources available". Only a non-empty list where nobody answered OK gets "No source accepted the request". A null array would still fail at the foreach, exactly as today. A successful download returns from inside the loop before any requeue, so it never shows either reason. A test should cover three cases: an empty source list, a list of refusing peers, and the per-attempt row text.

For example, with three sources that all reply something other than OK, the row today reads "Connecting..." and then "No sources available". Afterwards it reads "Connecting to source 1 of 3...", then 2 of 3 and 3 of 3, and ends with "No source accepted the request". With zero sources, both versions end with "No sources available".

@@ -55,7 +55,10 @@
             _fileDownload.GridDataRow.Update("Connecting...");
             try {
                 Chopin.Common.Peer[] sources = App.GetSources(_fileDownload.Sheet.FileHash);
+                int attempt = 0;
                 foreach (Chopin.Common.Peer peer in sources) {
+                    attempt++;
+                    _fileDownload.GridDataRow.Update("Connecting to source " + attempt + " of " + sources.Length + "...");
                     System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient();
                     try {
                         _fileDownload.Peer = peer;
@@ -90,21 +93,30 @@
                         tcpClient.Close();
                     }
                 }
-                // No peer answered OK, so the download goes back to the queue.
-                Queue();
+                // No peer answered OK, so the download goes back to the queue with a reason that
+                // tells an empty source list apart from sources that all refused or failed.
+                if (sources.Length == 0) {
+                    Queue();
+                } else {
+                    Queue("No source accepted the request");
+                }
             } catch (System.Net.WebException) {
                 Queue();
             }
         }
 
+        public override void Queue() {
+            Queue("No sources available");
+        }
+
         /// <summary>
         /// Gives back the thread slot that CreditVerificationState counted before the download is
-        /// queued again.
+        /// queued again with the given reason.
         /// </summary>
-        public override void Queue() {
+        private void Queue(string reason) {
             lock (App.DownloadThread)
                 App.DownloadThread.TotalThreads--;
-            _fileDownload.Queue("No sources available");
+            _fileDownload.Queue(reason);
         }
 
         public override string ToString() {
